In the terminal's character attributes, the two column separators cannot be told apart from italic and subscript. Italic text therefore also counts as having a dot separator, and subscript as having the other one, and clearing one clears its partner. Each of these four attributes should be settable, testable and clearable on its own. Only the column separators' numeric values may change; italic, subscript and the rest keep theirs.

The attribute set is meant to hold independent bits, but two pairs of members share one. attrColumnSeparatorDot is 2048 * 1024, which is 2097152, and attrItalic is 131072 * 16, which is also 2097152. attrColumnSeparatorUnd is 2048 * 2048, or 4194304, the very number given to attrSubscript. The compiler accepts equal enum values as aliases, so nothing complains. The clash is easy to miss because the separators sit between attrUnderdot and attrBox, out of numeric order, and the same numbers are spelled differently, as a product of other factors for attrItalic and as a plain decimal for attrSubscript.

Take a character whose attributes are just attrItalic. Today the value is 2097152, and a test against attrColumnSeparatorDot is nonzero, so code that asks for a separator finds one. Setting both gives 2097152 again, and masking out attrItalic leaves 0, so the separator is lost with it. With the separator on 16777216, the italic-only character tests as 0 for the separator, both together give 18874368, and clearing italic leaves 16777216. The other pair behaves the same way: attrSubscript with attrColumnSeparatorUnd is 4194304 now and becomes 37748736 once the latter is 33554432.

One side of each pair has to move, and I move the separators. attrItalic and attrSubscript belong to an unbroken run that goes on to attrSuperscript at 8388608, while the separators are the ones out of sequence. Moving italic and subscript instead would fix the overlap equally well but would break that run. The next two bits after attrSuperscript are unused, and the underlying type is uint, so both fit easily. attrAll is 4294967295 and already covers every bit, so it needs no adjustment.

I also place the separators after attrSuperscript and write the upper values as plain decimals, each double the one before. attrExplicitFgColour is still 262144, attrExplicitBgColour 524288, attrHalfWidth 1048576 and attrItalic 2097152; only the spelling differs. That way a repeated value stands out on reading, and a short comment gives the next free bit. Declaration order has no effect here because every member has an explicit value.

The visible effect for callers is the new number behind the two separator names. Source that uses the names only needs rebuilding, but enum constants are copied into assemblies at compile time, so anything built separately has to be rebuilt too. Any code that passes the raw number to native code or keeps it somewhere still has to be checked; I expect the attributes live only in the in-memory screen image. A test should pin that each single-bit member is a power of two and that no two members share a value, plus the unchanged values of attrItalic, attrSubscript and attrSuperscript. It should also set a separator together with italic or subscript, clear one, and confirm that the other survives.

@@ -50,18 +50,27 @@
 	    attrRightUnder     = 2048,
 	    attrVertLine       = 4096,
 	    attrUnderdot       = 8192,
-	    attrColumnSeparatorDot = 2048 * 1024,
-	    attrColumnSeparatorUnd = 2048 * 2048,
 	    attrBox            = 16384,
 	    attrLeftvert       = 32768,
 	    attrDblWidth       = 65536,
 	    attrDblWidthSkip   = 131072,
-	    attrExplicitFgColour = 131072 * 2,
-	    attrExplicitBgColour = 131072 * 4,
-	    attrHalfWidth      = 131072 * 8,
-	    attrItalic         = 131072 * 16,
+	    // Each single-bit member needs a bit of its own, since one character can carry any mix
+	    // of them. The values are written out in ascending order, each twice the one before, so
+	    // that a bit used twice is easy to spot. The next free bit is 67108864.
+	    attrExplicitFgColour = 262144,
+	    attrExplicitBgColour = 524288,
+	    attrHalfWidth      = 1048576,
+	    attrItalic         = 2097152,
 	    attrSubscript      = 4194304,
 	    attrSuperscript    = 8388608,
+	    /// <summary>
+	    /// Independent of attrItalic: either can be set, tested or cleared without the other.
+	    /// </summary>
+	    attrColumnSeparatorDot = 16777216,
+	    /// <summary>
+	    /// Independent of attrSubscript: either can be set, tested or cleared without the other.
+	    /// </summary>
+	    attrColumnSeparatorUnd = 33554432,
 
 	    attrAll            = 4294967295,
 	    /// <summary>
